The console text for the game events runs its fields together. A label starts right where the previous value ends, so a level of 0 followed by an item reads as "0item". A server or role name that is empty leaves no trace at all. The crash message has the same problem.

Make the start, finish, coin, item and crash lines readable. Every value should carry its name, neighbouring fields should be clearly separated, and an empty text should be visible as empty and distinct from a missing one. Event names, field order and everything sent onward must stay as they are.

The messages that UcSend writes for its larger events are built by gluing labels and values together with plus signs. Each label ends in a space, but nothing comes before it, so the end of one value touches the start of the next label. The text is meant for someone watching the device log while checking that events fire, and that person has to guess where each value stops.

A sign-in reward shows it well. GainItems with two empty strings, level 0, "Rainbow", "SignReward" and an amount of 3 currently logs: ucSendGainItems serverName roleName roleLevel 0item Rainbowsource SignRewardamount 3. "Rainbowsource" and "SignRewardamount" look like words in their own right, and only a reader who already knows the parameter list can take the line apart.

The empty strings make it worse, and they are the normal case in this game. Callers pass string.Empty as the server name for level starts and finishes, and for both server and role on coin spending and item gains. With the present text an empty server name simply disappears, so "serverName roleName" could as easily mean that the server is called "roleName". Separators alone would improve this, but would still leave the reader looking at a gap.

FinishActivity suffers in the same way with just as many fields. With an empty server, role "12", level 12, mission "level_12", passed true and duration 95, it logs: ucSendFinishActivity serverName roleName 12roleLevel 12mission level_12passed Trueduration 95. A mission name that ends in a digit or an underscore would be harder still to separate from what follows it.

AppCrash has a smaller version of the same fault. Its activity name carries no label, and the word CrashMessage is stuck directly between the two values, so "Main" and "boom" give: AppCrash MainCrashMessageboom. This is the message where misreading costs most, so it belongs with the others even though it has no server or role fields.

The smallest repair would be to put a comma and a space at the front of each label literal. I decide against it because the punctuation would then be repeated by hand in seven messages, which is how the present text went wrong, and because empty strings would still be invisible. Adding quotes by hand as well would bury every message in escaped quote characters.

A format string with numbered placeholders would be readable for one message, but the six event messages share most of their fields and differ only at the tail. I would end up with seven long templates to keep in step with their arguments. One private helper that takes the event name and then alternating field names and values puts the layout in a single place and leaves each method stating only what it wants to show.

The layout I settle on is the event name, a space, then name=value pairs joined by a comma and a space. Text values go in double quotes, while numbers and booleans stay bare. The reward example becomes: ucSendGainItems serverName="", roleName="", roleLevel=0, item="Rainbow", source="SignReward", amount=3. The finish example becomes: ucSendFinishActivity serverName="", roleName="12", roleLevel=12, mission="level_12", passed=True, duration=95.

The quotes also tell types apart. In the finish example the role is the text "12" and the level is the number 12, and the new line shows that difference where the old one prints two identical runs of digits. A null text is worth separating from an empty one too. Plain concatenation turns both into nothing, whereas I print the bare word null, which cannot be confused with a quoted text that happens to read "null".

I do not escape quotes or line breaks inside a value. A crash message may well span several lines, and a person reading the console is better served by the text as it stands than by a row of backslashes. The consequence is that the result is meant for people and is not a format to parse. If some tool does match on the old wording it would have to follow, which is probably not the case but is worth a quick check.

Event names and field order stay put. In particular ucsendConsumeCoins keeps its lower-case s in the message, because the comment beside the Java call says that spelling is the one the activity must match, and a log that tidied it would mislead anyone comparing the two. The labels keep the parameter names already used, and the crash line takes activityName and crashMessage from its own parameters.

Nothing that leaves the game is touched. The Umeng calls in front of the messages and the Java calls behind them take the raw arguments directly, never the logged string, so the reshaped text cannot reach either of them. Signatures stay as they are, so every caller compiles as before. The helper is private and static, and the class summary, which says the class holds bridge methods only, has to admit that exception to stay true.

The helper accepts a loose list of objects, so an unpaired name at the end is possible in principle. The loop advances two entries at a time and stops unless a full pair remains, so a stray name is dropped instead of causing an index error inside a log statement. Building the argument array and boxing the numbers costs a little memory for each event, which seems harmless for things that happen at the pace of level starts and purchases.

A check of this should capture the log text and compare whole lines. I would pin the reward and finish examples above, one AppCrash call giving: AppCrash activityName="Main", crashMessage="boom", and one call with a null role expecting roleName=null next to an empty server shown as serverName="". Since the message is written before the activity is fetched in each of these methods, the text can probably be captured in the editor even where the Android call itself cannot succeed.

@@ -28,9 +28,37 @@
 	}
 }
 /// <summary>
-/// Holds static bridge methods only; none of them reads instance state.
+/// Holds the static bridge methods and the private helper that words their log lines; none of
+/// them reads instance state.
 /// </summary>
 public class UcSend : MonoBehaviour {
+	/// <summary>
+	/// Words one event for the console, for example:
+	/// ucSendUseItems serverName="", roleLevel=3, item="Fireball"
+	/// Text is quoted so that an empty string stays visible, and a null value reads as null.
+	/// The result is meant for people: quotes and line breaks inside a value are not escaped.
+	/// </summary>
+	/// <param name="eventName">Name that opens the line.</param>
+	/// <param name="fields">Field names and values in turn: name, value, name, value.</param>
+	private static string DescribeEvent(string eventName, params object[] fields)
+	{
+		string line = eventName;
+		for (int i = 0; i + 1 < fields.Length; i += 2) {
+			object value = fields [i + 1];
+			line += (i == 0 ? " " : ", ") + fields [i] + "=";
+			if (value == null) {
+				line += "null";
+			}
+			else if (value is string) {
+				line += "\"" + value + "\"";
+			}
+			else {
+				line += value;
+			}
+		}
+		return line;
+	}
+
 	//UC CPS渠道》Android版SDK接入指引
 	
 	/**
@@ -122,9 +150,11 @@
 		Umeng.GA.StartLevel(mission);
 
 		//10. 调用Unity脚本：		public void ucSendStartActivity()
-		Debug.Log ("ucSendStartActivity serverName " + serverName +
-		           "roleName " + roleName + "roleLevel " + roleLevel +
-		           "mission " + mission);
+		Debug.Log (DescribeEvent ("ucSendStartActivity",
+		           "serverName", serverName,
+		           "roleName", roleName,
+		           "roleLevel", roleLevel,
+		           "mission", mission));
 		using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
 			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
 				jo.Call ("ucSendStartActivity", serverName, roleName, roleLevel, mission);
@@ -148,10 +178,13 @@
 		else{
 			Umeng.GA.FailLevel(mission);
 		}
-		Debug.Log ("ucSendFinishActivity serverName " + serverName +
-		           "roleName " + roleName + "roleLevel " + roleLevel +
-		           "mission " + mission + "passed " + passed +
-		           "duration " + duration);
+		Debug.Log (DescribeEvent ("ucSendFinishActivity",
+		           "serverName", serverName,
+		           "roleName", roleName,
+		           "roleLevel", roleLevel,
+		           "mission", mission,
+		           "passed", passed,
+		           "duration", duration));
 
 		using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
 			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
@@ -169,10 +202,13 @@
 	public static void GainCoins(string serverName,string roleName,int roleLevel,string coinType,string source,int number)
 	{
 
-		Debug.Log ("ucSendGainCoins serverName " + serverName +
-		           "roleName " + roleName + "roleLevel " + roleLevel +
-		           "coinType " + coinType + "source " + source +
-		           "number " + number);
+		Debug.Log (DescribeEvent ("ucSendGainCoins",
+		           "serverName", serverName,
+		           "roleName", roleName,
+		           "roleLevel", roleLevel,
+		           "coinType", coinType,
+		           "source", source,
+		           "number", number));
 		// Unlike GainItems and ConsumeCoins, nothing is recorded with Umeng here; only the
 		// activity is told.
 		using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
@@ -190,10 +226,13 @@
 	{
 		// Recorded with Umeng as buying one unit of destination, with number as the price.
 		Umeng.GA.Buy (destination, 1, number);
-		Debug.Log ("ucsendConsumeCoins serverName " + serverName +
-		           "roleName " + roleName + "roleLevel " + roleLevel +
-		           "coinType " + coinType + "destination " + destination +
-		           "number " + number);
+		Debug.Log (DescribeEvent ("ucsendConsumeCoins",
+		           "serverName", serverName,
+		           "roleName", roleName,
+		           "roleLevel", roleLevel,
+		           "coinType", coinType,
+		           "destination", destination,
+		           "number", number));
 		using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
 			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
 				// This Java name uses a lower-case s, and the activity's method must match it
@@ -213,9 +252,13 @@
 		// string is passed. SignRewardUI calls this with empty server and role fields and a level
 		// of 0.
 		Umeng.GA.Bonus (item, amount, 0,Umeng.GA.BonusSource.Source2);
-		Debug.Log ("ucSendGainItems serverName " + serverName +
-		           "roleName " + roleName + "roleLevel " + roleLevel +
-		           "item " + item + "source " + source + "amount " + amount);
+		Debug.Log (DescribeEvent ("ucSendGainItems",
+		           "serverName", serverName,
+		           "roleName", roleName,
+		           "roleLevel", roleLevel,
+		           "item", item,
+		           "source", source,
+		           "amount", amount));
 		using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
 			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
 				jo.Call ("ucSendGainItems", serverName, roleName, roleLevel, item, source, amount);
@@ -232,10 +275,13 @@
 		// Recorded with Umeng as using number units of item, with a fixed third argument of 6;
 		// destination reaches only the log and the activity.
 		Umeng.GA.Use (item, number, 6);
-		Debug.Log ("ucSendUseItems serverName " + serverName +
-		           "roleName " + roleName + "roleLevel " + roleLevel +
-		           "item " + item + "destination " + destination +
-		           "number " + number);
+		Debug.Log (DescribeEvent ("ucSendUseItems",
+		           "serverName", serverName,
+		           "roleName", roleName,
+		           "roleLevel", roleLevel,
+		           "item", item,
+		           "destination", destination,
+		           "number", number));
 		using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
 			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
 				jo.Call ("ucSendUseItems", serverName, roleName, roleLevel, item, destination, number);
@@ -267,7 +313,9 @@
 	public static void AppCrash(string activityName,string crashMessage)
 	{
 
-		Debug.Log ("AppCrash " + activityName + "CrashMessage" + crashMessage);
+		Debug.Log (DescribeEvent ("AppCrash",
+		           "activityName", activityName,
+		           "crashMessage", crashMessage));
 		using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
 			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity")) {
 				jo.Call ("ucSendAppCrash", activityName,crashMessage);
